The character-walk distance only ever reports how far the end point lies from the origin in a straight line, truncated to a whole number. Despite its name, it cannot say how far the walk actually went: a string like "abcd" reports 0 even though four moves were made. Callers should be able to ask for the walked path length, or for the grid (Manhattan) distance to the end point, instead. Existing calls that pass only the string must keep getting exactly the straight-line result they get today.

TotalDistanceTraveled walks the input one character at a time. 'b' moves x up by one and 'd' moves it down. 'a' moves y up and 'c' moves y down. Every other character is ignored. At the end it returns the truncated Euclidean distance of the final point from the origin, computed as (int)Math.Sqrt(Math.Pow(x, 2) + Math.Pow(y, 2)). The comment above that return states this openly, so the behaviour is deliberate. The problem is that it is the only answer the method can give.

The name promises the total distance traveled, but the method returns displacement. Any walk that doubles back loses the moves that cancel. For "abcd" both coordinates end at 0, so the result is 0 after four moves. There is also no way to get grid distance, even though the walk moves on an integer grid where |x| + |y| is often the more natural measure. Changing what the existing call returns is not an option. The test suite already asserts its current values through TotalDistanceTraveled(input), and those must keep passing unchanged.

So I want a second, explicit choice of measure with three values. StraightLine is today's behaviour. Manhattan is |x| + |y| of the end point. PathLength is the number of moves made. I'll express the choice as a public enum nested in Karakterek, called DistanceMeasure, so callers write Karakterek.DistanceMeasure.Manhattan. A bool flag would cover only two of the three measures. Three separate methods would repeat the walk three times.

For the signature I prefer an overload over an optional parameter. The one-argument TotalDistanceTraveled(string input) stays as its own method and forwards to the new two-argument one with DistanceMeasure.StraightLine. That keeps the existing signature, so existing compiled callers still bind to it. The new method holds the walk, so the loop itself does not change at all.

The measures then differ only at the end, in a switch on measure. The StraightLine case keeps the exact expression and the existing comment about (3, 4) giving 5 and (1, 1) giving 1, so the default path is unchanged. The Manhattan case returns Math.Abs(xCoordinate) + Math.Abs(yCoordinate).

PathLength cannot be rebuilt from the final coordinates, because that information is exactly what the loop throws away. I'll count the move characters directly with Count from System.Linq, which the file already imports. The condition is c == 'a' || c == 'b' || c == 'c' || c == 'd', the same four characters the loop reacts to. Counting in a separate pass means a second walk over the string. It does, however, leave the loop untouched and keeps the step count next to the only case that uses it. For strings of this size the extra pass costs nothing worth avoiding.

An out-of-range enum value can still reach the switch through a cast. The default case throws ArgumentOutOfRangeException naming measure rather than quietly falling back to one of the measures. That also means the end of the method cannot be reached, so the compiler accepts the switch as the final statement.

Some example inputs show the difference. "abcd" gives 0 today and still gives 0 for StraightLine and Manhattan, but 4 for PathLength. "bbbcccc" ends at (3, -4). Today it gives 5, and StraightLine still gives 5, while Manhattan and PathLength both give 7. "bbba" ends at (3, 1). StraightLine gives 3, because the square root of 10 is truncated, while Manhattan and PathLength give 4. Characters outside a to d, including uppercase 'A', move nothing and count as no step in any of the measures. The empty string gives 0 everywhere.

Edge cases mostly follow from the loop being shared. Manhattan never falls below StraightLine, and PathLength never falls below Manhattan, because every move changes |x| + |y| by at most one. A null input behaves as it does now: the loop's input.Length throws before any measure is chosen. I am not adding a guard for that.

Tests should pin the one-argument call against the two-argument call with StraightLine on several inputs, so the forwarding cannot drift. They should pin "abcd" at 4 for PathLength and 0 for Manhattan, and "bbbcccc" at 7 for Manhattan. They should check that non-move characters leave PathLength alone, and that a casted value like (Karakterek.DistanceMeasure)99 throws ArgumentOutOfRangeException. The doc comments on the enum values and the new overload describe each measure, and the straight-line comment stays accurate where it sits.

@@ -10,6 +10,21 @@
 public static class Karakterek
 {
     public static List<char> KarakterekList = new List<char>();
+
+    /// <summary>
+    /// The ways TotalDistanceTraveled can measure a walk over 'a' (up), 'b' (right), 'c' (down)
+    /// and 'd' (left); every other character is not a move.
+    /// </summary>
+    public enum DistanceMeasure
+    {
+        /// <summary>Straight-line distance from the origin to the end point, truncated to an int.</summary>
+        StraightLine,
+        /// <summary>Grid distance from the origin to the end point: |x| + |y|.</summary>
+        Manhattan,
+        /// <summary>Number of moves made, counting moves that cancel each other out.</summary>
+        PathLength
+    }
+
     public static void ReadDataFromFile(String path)
     {
         KarakterekList = File.ReadAllText(path).ToCharArray().ToList();
@@ -101,7 +116,19 @@
         return count;
     }
 
+    /// <summary>
+    /// Measures the walk with the straight-line distance, as it always has.
+    /// </summary>
     public static int TotalDistanceTraveled(string input)
+    {
+        return TotalDistanceTraveled(input, DistanceMeasure.StraightLine);
+    }
+
+    /// <summary>
+    /// Walks 'a' up, 'b' right, 'c' down and 'd' left from the origin and measures the walk as
+    /// measure asks; other characters are skipped.
+    /// </summary>
+    public static int TotalDistanceTraveled(string input, DistanceMeasure measure)
     {
         int xCoordinate = 0;
         int yCoordinate = 0;
@@ -124,8 +151,21 @@
                 yCoordinate--;
             }
         }
-        // Straight-line distance from the origin after all moves, truncated to an int; a net move
-        // of (3, 4) gives 5, and (1, 1) gives 1.
-        return (int)Math.Sqrt(Math.Pow(xCoordinate, 2) + Math.Pow(yCoordinate, 2));
+        switch (measure)
+        {
+            case DistanceMeasure.StraightLine:
+                // Straight-line distance from the origin after all moves, truncated to an int; a net
+                // move of (3, 4) gives 5, and (1, 1) gives 1.
+                return (int)Math.Sqrt(Math.Pow(xCoordinate, 2) + Math.Pow(yCoordinate, 2));
+            case DistanceMeasure.Manhattan:
+                // Grid distance from the origin after all moves; a net move of (3, -4) gives 7.
+                return Math.Abs(xCoordinate) + Math.Abs(yCoordinate);
+            case DistanceMeasure.PathLength:
+                // Every move counts, even one undone later; "abcd" gives 4 although it ends at the
+                // origin.
+                return input.Count(c => c == 'a' || c == 'b' || c == 'c' || c == 'd');
+            default:
+                throw new ArgumentOutOfRangeException(nameof(measure));
+        }
     }
 }
